Numeric values in partial JSON constraints are accepted only as int, long or double. Passing a short, byte, uint or float throws an ArgumentException saying the type is not supported, even though each of these converts exactly to long or double. Callers have to cast by hand, and it is easy to forget. Please accept the smaller integral types and float with every operator that long and double already accept. Each should give the same condition as the equivalent long or double value. ulong and decimal should stay unsupported, because they cannot be widened without loss.

Today With checks the value through ValidateValue and then encodes it. In ValidateValue the numeric branch lets a value through only when its runtime type is long, double or int. Any other type reaches the ArgumentException whose message reads "Value type X is not supported with the Y operator." Back in With, an int is already special-cased: it is boxed back as a long, and type is set to Int64 before the data type lookup. The practical effect is that int is the only narrower number the class tolerates.

That one exception shows the intent. Numbers are meant to be encoded as long or double, and narrower inputs that convert exactly should be folded into those. The gap is that the folding stops at int.

For example, With("/a", UpdateConstraintOperator.GT, (short)3) currently throws with the message "Value type Int16 is not supported with the GT operator." With(p, UpdateConstraintOperator.LT, 1.5f) throws the same way, naming Single. After the fix, the short call builds a GT condition whose bytes and value type come from dataTypes.Get(typeof(Int64)). That is exactly what With(p, GT, 3L) produces today. The float call builds the same LT condition as With(p, LT, 1.5).

I plan a static HashSet of the integral types that widen to long: int, short, ushort, uint, byte and sbyte. Int stays in the set so its current behaviour is kept. The int-only branch in With becomes a membership test that calls Convert.ToInt64 on the value. A second branch turns a float into a double with Convert.ToDouble and sets type to double. Everything else falls through unchanged. The numeric check in ValidateValue then accepts long, double, float, or any member of the set.

I prefer one set over a longer chain of type comparisons. The same membership question is asked in two places, With and ValidateValue, and a single set keeps them in step. Convert.ToInt64 and Convert.ToDouble take the boxed value directly. That avoids the double cast through object that the int branch uses now, and it does not need a separate cast for each type.

ulong stays out of the set on purpose. Values above long.MaxValue would overflow, and a Convert call would throw OverflowException, an error type this method does not otherwise raise. Decimal stays out because converting it to double can lose precision. Both keep today's ArgumentException, and the comment in ValidateValue now uses ulong and decimal as its examples instead of float.

Float deserves a caveat. The widening is exact, but it is exact for the float's binary value, not for its decimal literal. For instance, 0.1f becomes 0.10000000149011612 as a double, so With(p, 0.1f) does not equal With(p, 0.1). That is the honest result and matches what a manual cast would give. NaN and infinities carry over as double NaN and infinities. The Bytes check runs first and depends only on the operator and the type name, so it is not affected. With IS, the stored type is still forced to BINARY, as before. After widening, the encoding branch sees long or double, so its comment describing long, double and string values stays true. The summary comment at the top of the file gets a sentence about the widening, and the comment above the branch in With now lists the widened types.

Tests should cover the following. With(p, GT, (short)3), (byte)3, (sbyte)3, (ushort)3 and 3u should each equal With(p, GT, 3L). With(p, LT, 1.5f) should equal With(p, LT, 1.5). The int path must stay equal to long, as it is today. ulong and decimal values must still throw ArgumentException with the same message. A float 0.1f must not compare equal to a double 0.1.

@@ -4,8 +4,10 @@
  * and Without leave the current instance unchanged. Each copies both collections, applies one
  * change and returns a new PartialJSON that shares the same dataTypes, so calls can be chained.
  * With first checks the operator against the value's runtime type, then encodes the value to
- * bytes: fixed CBOR bytes for null and booleans, and the dataTypes registry for other types. A
- * call on a pointer removes that pointer from the other collection.
+ * bytes: fixed CBOR bytes for null and booleans, and the dataTypes registry for other types.
+ * Smaller integral types (int, short, ushort, uint, byte, sbyte) are widened to long and float to
+ * double before encoding, so they match the equivalent long or double condition. A call on a
+ * pointer removes that pointer from the other collection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// <since>6.0</since>
         private const string BYTES_TYPE_NAME = "IBytes";
 
+        /// <summary>
+        /// The integral types that are widened to long before encoding. ulong is left out because
+        /// values above long.MaxValue cannot be widened.
+        /// </summary>
+        private static readonly HashSet<Type> LONG_WIDENED_TYPES = new HashSet<Type> {
+            typeof(int), typeof(short), typeof(ushort), typeof(uint), typeof(byte), typeof(sbyte)
+        };
+
         // Bytes values for null, true and false.
         private static readonly IBytes CBOR_NULL = new Data.Bytes(new byte[] {
             EvteNex.ClientInterface.IO.CBOR.CBORConstants.BYTE_NULL }, 0, 1);
@@ -126,11 +136,16 @@
                 // returns the type that selects the encoding below.
                 Type type = ValidateValue(updateConstraintOperator, value);
                 object newObject;
-                // An int is widened to long and treated as Int64, so With(p, 5) and With(p, 5L)
-                // produce the same condition.
-                if (type.Equals(typeof(int))) {
-                    newObject = (object)(long)(int)(object)value;
+                // Smaller integral types are widened to long and treated as Int64, so With(p, 5),
+                // With(p, (short)5) and With(p, 5L) produce the same condition. A float is widened
+                // to double and treated as Double in the same way.
+                if (LONG_WIDENED_TYPES.Contains(type)) {
+                    newObject = Convert.ToInt64(value);
                     type = typeof(Int64);
+                }
+                else if (type == typeof(float)) {
+                    newObject = Convert.ToDouble(value);
+                    type = typeof(double);
                 }
                 else {
                     newObject = value;
@@ -250,11 +265,12 @@
                     throw new ArgumentException("Invalid operator for string value.");
                 }
             }
-            // long or double or int
-            else if (type != typeof(long) && type != typeof(double) && type != typeof(int))
-            {
-                // long, double and int pass with any operator. Every other type, for example float
-                // or decimal, throws here.
+            // long, double, or a type widened to one of them
+            else if (type != typeof(long) && type != typeof(double) && type != typeof(float)
+                && !LONG_WIDENED_TYPES.Contains(type))
+            {
+                // long, double, float and the integral types in LONG_WIDENED_TYPES pass with any
+                // operator. Every other type, for example ulong or decimal, throws here.
                 throw new ArgumentException(
                         "Value type " + type.Name + " is not supported with the " +
                         updateConstraintOperator.ToString() + " operator.");
